The command player reports "bad arguments" for any IndexOutOfRangeException or FormatException, however it arises. An exception thrown by game code during the frame that follows a well-formed line, or during a touch or a sent message, is printed as "bad arguments: tap 100 200". The real fault and its stack trace are hidden, and the line gets blamed. The fix should find mistyped or missing arguments before anything plays. Anything that goes wrong while playing should then be reported as an error with its exception. A count too large for wait should count as a bad argument too.

Command parses its arguments lazily, wherever the switch happens to need them. tap and swipe call Num on words inside the Vector2 constructors. wait calls int.Parse on w[1]. Send reads w[1] and, for drag, parses w[2] and w[3]. All of this runs inside one try whose catch decides the message by exception type alone. An IndexOutOfRangeException or FormatException becomes "bad arguments: " plus the trimmed line. Anything else becomes "error: " plus the exception.

The same try also wraps Engine.Frame, Engine.Touch, Engine.Key and the SendMessage calls. Those run the game's own scripts, and game scripts can index past the end of an array or hand a bad string to a parser. When that happens during the frame after "tap 100 200", the catch prints "bad arguments: tap 100 200". The stack trace is thrown away, and whoever reads the transcript looks for a typo that is not there. So the exception type says nothing reliable about whether the line was mistyped.

The clean cure is to decide whether the line is well formed before anything plays, and to stop classifying afterwards. I want a check that knows how many words each command takes. wait needs one integer. tap needs two numbers and swipe four. drag needs a name and two numbers. key, show, click, press and release need one name. screen and unknown commands need nothing; the default branch still reports an unknown command. The check must accept exactly what the later parsing accepts, or a line could pass and still throw. For the float words I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style and culture that float.Parse with a format provider uses in Num. For wait I use int.TryParse with no culture, matching the int.Parse(w[1]) call that still does the counting. Because the words are proven to parse, the existing Num(w[...]) and int.Parse calls stay as they are and cannot throw. The catch can then print "error: " plus the exception for everything.

An alternative would be to parse into a float array up front and feed the switch and Send from it. That touches every case and Send's signature. It also pushes wait's count through a float, which loses exactness for large counts. Validating first and parsing again costs nothing here and keeps the playing code as it is. Extra trailing words stay ignored, as they are today: "tap 1 2 3" still taps at (1, 2).

Now the examples. "tap 100 200" with a script throwing IndexOutOfRangeException in the following frame prints "bad arguments: tap 100 200" today. After the change it prints "error: System.IndexOutOfRangeException" with its trace. A truly short line such as "tap 100" fails Num(w[2]) before any touch begins today and prints "bad arguments: tap 100". After the change the check refuses it with the same text and nothing plays, so mistyped lines read as before. "swipe 1 2 3 x" behaves the same way. The arguments are evaluated before Swipe starts, so no touch was ever left half done.

Some edges shift slightly. "drag Button 5" today finds the object and sets UICamera.currentTouchID before failing on w[3]. Now it is refused first and currentTouchID stays untouched, with the same message. "drag Missing" used to print "no active object named Missing". Now it prints "bad arguments", because the numbers are checked before the lookup. "wait 99999999999" used to throw OverflowException from int.Parse and print "error:" with a stack trace. Now int.TryParse returns false and the line is reported as bad arguments, which is what it is. A float too large for older runtimes is refused the same way rather than overflowing.

The comment above Command should say that malformed lines are refused before anything plays. The "> " echo still comes first, so a refused line still appears in the transcript ahead of its message. Callers that feed lines to Command, like the test runner, get identical text for well-formed lines and for mistyped lines outside those edges. Apart from those edges, they only see a difference when the game itself throws.

A test should pin down several things. A missing or non-numeric argument for each command yields "bad arguments" and does not advance a frame. "wait 2.5" and an overflowing wait count are refused. "key" with no name is refused. A game-side IndexOutOfRangeException during a valid tap is printed as "error:" rather than blamed on the line.

@@ -32,11 +32,16 @@
 	}
 
 	// Plays one command; each but wait, screen and show is followed by a frame.
+	// A line with missing or unreadable arguments is refused before anything plays; what fails while playing is an error.
 	public static void Command(string line) {
 		string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0 || w[0].StartsWith("#"))
 			return;
 		Console.WriteLine("> " + line.Trim());
+		if(!ArgumentsFit(w)) {
+			Console.WriteLine("bad arguments: " + line.Trim());
+			return;
+		}
 		try {
 			switch(w[0]) {
 			case "wait":
@@ -73,7 +78,7 @@
 			}
 			Engine.Frame();
 		} catch(Exception e) {
-			Console.WriteLine(e is IndexOutOfRangeException || e is FormatException ? "bad arguments: " + line.Trim() : "error: " + e);
+			Console.WriteLine("error: " + e);
 		}
 	}
 
@@ -159,4 +164,35 @@
 
 	static string Num(float f, string format) { return f.ToString(format, CultureInfo.InvariantCulture); }
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Whether the line has the words its command takes, read the way Command will read them;
+	// screen and unknown commands take none.
+	static bool ArgumentsFit(string[] w) {
+		int names = 0, numbers = 0;
+		switch(w[0]) {
+		case "wait":
+			int frames;
+			return w.Length > 1 && int.TryParse(w[1], out frames);
+		case "tap":
+			numbers = 2;
+			break;
+		case "swipe":
+			numbers = 4;
+			break;
+		case "drag":
+			names = 1;
+			numbers = 2;
+			break;
+		case "key": case "show": case "click": case "press": case "release":
+			names = 1;
+			break;
+		}
+		if(w.Length < 1 + names + numbers)
+			return false;
+		float f;
+		for(int i = 1 + names; i < 1 + names + numbers; i++)
+			if(!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				return false;
+		return true;
+	}
 }
